A choice list patch request with no update items passes the items rules, although there is nothing to update. Entity validators should be able to opt in to rejecting such requests, whether or not they are project-specific. Validators that do not opt in must behave as they do today.

The only rule on Items hands each element to ChoiceListUpdateItemValidator. The collection itself is never checked, and the existing comment says so. With null or empty Items there is no element to check, so the items rules report nothing and a request that changes nothing looks valid. An entity validator can only call a parameterless constructor, so it has no shared way to ask for more.

I don't want to make this unconditional: clients may already send empty patches, and rejecting them everywhere would break those calls. A boolean passed through the constructor keeps it a per-entity decision. The check belongs in ChoiceListPatchRequestBaseValidator, next to the other items rule, because both kinds of validator end up there. ChoiceListPatchRequestValidator builds that inner validator inside its delegate, so it has to take the same flag and pass it on; otherwise the option would do nothing for project-specific requests.

The parameterless constructors stay public and delegate with false, so existing subclasses compile and validate as before. The new constructor is protected on the combined validator. On the items validator it has to be protected internal, because the delegate creates that class directly rather than deriving from it. Keeping both non-public also means that anything creating validators through public constructors still finds only the parameterless one. I use NotEmpty rather than NotNull, since an empty list is as pointless as a missing one.

For a request whose Items is an empty list, the items rules give no errors today, and still give none with the flag off. With the flag on, they give one NotEmpty failure on Items, and null Items fails that rule too. A request with one well-formed item passes the new rule either way. Tests should pin null, empty and one-item requests with the flag on and off, through both generic validators, and check that the failure appears only once on the combined path.

@@ -32,7 +32,15 @@
     /// </summary>
     public class ChoiceListPatchRequestValidator<T> : ProjectSpecificDtoRequestBaseValidator<T> where T : ChoiceListPatchRequestBase, IProjectSpecificDto
     {
-        public ChoiceListPatchRequestValidator() : base()
+        public ChoiceListPatchRequestValidator() : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// Lets an entity validator reject requests that carry no update items.
+        /// </summary>
+        protected ChoiceListPatchRequestValidator(bool requireItems) : base()
         {
             // A class can have only one validator base class, so the items rules are pulled in
             // through composition. The delegate rule returns the errors of the inner validator and
@@ -40,7 +48,7 @@
             AddRule(new ServiceStack.FluentValidation.Internal.DelegateValidator<T>(x => {
                 // A new inner validator is built on every validation call. It validates the whole
                 // request object, not just the Items property.
-                return new ChoiceListPatchRequestBaseValidator<T>().Validate(x).Errors;
+                return new ChoiceListPatchRequestBaseValidator<T>(requireItems).Validate(x).Errors;
             }));
         }
     }
@@ -51,10 +59,20 @@
     /// </summary>
     public class ChoiceListPatchRequestBaseValidator<T> : BaseValidator<T> where T : ChoiceListPatchRequestBase
     {
-        public ChoiceListPatchRequestBaseValidator() : base()
-        {
-            // Each element of Items goes through ChoiceListUpdateItemValidator. Items itself has
-            // no NotNull rule, in contrast to the Values rule on each item.
+        public ChoiceListPatchRequestBaseValidator() : this(false)
+        {
+
+        }
+
+        protected internal ChoiceListPatchRequestBaseValidator(bool requireItems) : base()
+        {
+            // Items itself may be null or empty unless the entity validator asks for items.
+            if (requireItems)
+            {
+                RuleFor(x => x.Items).NotEmpty();
+            }
+
+            // Each element of Items goes through ChoiceListUpdateItemValidator.
             RuleFor(x => x.Items).SetCollectionValidator(new ChoiceListUpdateItemValidator());
         }
     }
